Browsing the pictures in the radius search editor works only with the mouse or one step per command. There is no way to hand the editor a key press, and getting from the last picture back to the first means asking for the previous one again and again.

Please let the editor accept the arrow keys for the previous and next picture, and Home and End for the first and last one. It should tell the dialog whether it used the key. Jumping to either end should also be available to buttons. Existing mouse and single-step behaviour must stay the same; connecting the dialogs comes later.

The editor has two ways to move between pictures today. One is the mouse: OnImageMouseClick takes a MouseEventArgs, and its comment says it handles left clicks only, trying Magnify first and Navigate when Magnify declines. The other is GotoImage, which moves by a single picture in the direction given by its previous flag. Neither takes a key, and neither reaches an end of the list in one call. The dialog calls GotoImage from its button events, for instance with "zurück" and true, so a user with many photos clicks once per photo.

The single step itself is sound and I want to keep its rules. GotoImage fetches the origin of the current picture, returns silently when there is none or when PictureLoader.CheckImage rejects it, and then navigates only if HasPreviousImage or HasNextImage allows that direction. A jump to the first or last picture is the same operation repeated until the bound says stop. So I move that body into one private method, MoveSelection, with a direction and a flag for going all the way, and let GotoImage call it with the flag off.

Inside MoveSelection the bound becomes the condition of a loop. With toEnd false the method returns after the first Navigate, which is exactly what the single condition does now. With toEnd true it keeps going until HasPreviousImage or HasNextImage turns false. The origin is checked once, before the loop, as the single step does. That means a jump may pass over a picture whose file is broken, which is right, because a step onto such a picture is not prevented today either.

An alternative is to set a position on the change state directly, which would avoid the intermediate steps. I do not know of a member for that, and adding one would spread this small feature into another class. Repeating Navigate relies only on calls that GotoImage already makes. The price is that each step may refresh the display, probably with a short flicker on long lists. I accept that for the handful of photos a location is likely to have. The loop also relies on Navigate really advancing whenever the bound says it can, which still has to be checked in the change state.

For the keyboard entry I take a Keys value and not a KeyEventArgs. In Windows Forms the arrow keys are often consumed as dialog keys before any KeyDown event fires, so a dialog typically catches them in ProcessCmdKey, where only the key data is at hand. A KeyDown handler can pass e.KeyData just as well. The combined value also settles modifiers for free: Keys.Control | Keys.Left is not equal to Keys.Left, so it falls to the default case and stays available for other shortcuts.

The return value follows the mouse handler, whose result tells whether the click was consumed. The open question is Left on the first picture, where nothing can move. If I return false there, the dialog passes the key on and the focus probably wanders to a neighbouring control, so the next key press no longer reaches the picture. I therefore count the four browsing keys as consumed whenever there are pictures, even when the selection stays where it is. Without pictures the method returns false and the dialog keeps its normal key handling.

Take three pictures with the third selected and all files usable. Under the present lines GotoImage with previous set to true lands on the second, and a second call is needed to reach the first. Afterwards that call still lands on the second, while OnImageKeyDown with Keys.Home navigates twice, finds HasPreviousImage false, stops on the first picture and returns true. Pressing Keys.Left next leaves the selection alone and also returns true.

I leave Delete and the rotation shortcuts out. Removing a photo on a stray key press is a different decision from browsing, and the request is about moving around. GotoFirstImage and GotoLastImage are public so that a button can use them without faking a key. They take no caption, because GotoImage accepts one but does nothing with it, and browsing shows no message.

No present caller needs to change. GotoImage keeps its signature and its void result, and OnImageMouseClick keeps its code; only its comment gains a pointer to the keyboard method. The new methods have no effect until a dialog forwards its keys, which is a separate piece of work. I also mention keyboard browsing in the header comment, since it describes what this class offers and says that most commands report an unusable photo, which browsing does not.

A test should pin down the jump from the middle to both ends, the single step in each direction, and the unchanged selection at either end with a true result. It should also cover a null state and an empty one, both expected to give false, a modified key such as Ctrl+Left giving false without moving, and a current picture that fails CheckImage, where the key is consumed but the selection stays put.

@@ -3,7 +3,8 @@
  * the image provider. Subclasses supply the menu icons and the insert text, which
  * PictureContextMenu reads together with the state flags exposed here. Each command runs inside a
  * logging tracer scope. Where the change state cannot act on the selected original photo, most
- * commands report it through XMessageBox.
+ * commands report it through XMessageBox. Browsing the pictures, by command or by keyboard,
+ * stays silent in that case.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Handles left clicks only. Magnify is tried first and Navigate only when Magnify
-        /// declines; the result tells whether the click was consumed.
+        /// declines; the result tells whether the click was consumed. Keys are handled by
+        /// OnImageKeyDown.
         /// </summary>
         public bool OnImageMouseClick(MouseEventArgs e)
         {
@@ -100,6 +102,37 @@
         }
 
         /// <summary>
+        /// Left and Right step by one picture, Home and End jump to the first and last one. Expects
+        /// the key data including modifiers, so combinations such as Ctrl+Left are not handled.
+        /// While there are pictures these keys count as consumed even when the selection cannot
+        /// move, which keeps the focus from leaving the picture at either end.
+        /// </summary>
+        public bool OnImageKeyDown(Keys keyData)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (!HasImages) { return false; }
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        MoveSelection(true, false);
+                        return true;
+                    case Keys.Right:
+                        MoveSelection(false, false);
+                        return true;
+                    case Keys.Home:
+                        MoveSelection(true, true);
+                        return true;
+                    case Keys.End:
+                        MoveSelection(false, true);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows a message when the state reports that the origin is missing or fails
         /// PictureLoader.CheckImage.
         /// </summary>
@@ -186,9 +219,23 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                var origin = IsNull() ? null : _state.PictureOrigin();
-                if (origin == null || !PictureLoader.CheckImage(origin)) { return; }
-                if ((previous && _state.HasPreviousImage) || (!previous && _state.HasNextImage)) { _state.Navigate(previous); }
+                MoveSelection(previous, false);
+            }
+        }
+
+        public void GotoFirstImage()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                MoveSelection(true, true);
+            }
+        }
+
+        public void GotoLastImage()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                MoveSelection(false, true);
             }
         }
 
@@ -231,6 +278,21 @@
         public void ConfigureContextMenu(PictureContextMenu menu)
         {
             menu.Configure(this);
+        }
+
+        /// <summary>
+        /// Moves one picture, or up to the end of the list when toEnd is set. Only the picture
+        /// selected at the start has to be usable.
+        /// </summary>
+        private void MoveSelection(bool previous, bool toEnd)
+        {
+            var origin = IsNull() ? null : _state.PictureOrigin();
+            if (origin == null || !PictureLoader.CheckImage(origin)) { return; }
+            while (previous ? _state.HasPreviousImage : _state.HasNextImage)
+            {
+                _state.Navigate(previous);
+                if (!toEnd) { return; }
+            }
         }
     }
 }
